The parked-car grid tests each check only one side of several interactions. The Delete key is only ever answered No. The flag cells are toggled once and never back. Colour Cancel is only tried on the first colour column. The availability filter is only tried Unchecked. A regression could break any of the untried sides and the tests would still pass, for example a Delete key that ignores Yes or a second flag click that does not restore the saved value. The tests should also cover these other sides, with the results checked in the saved bytes as the existing cases are.

The first test already exercises most of the grid. It raises OnCellContentClick on columns 9 and 10, deletes with btnDelete after answering Yes, and adds rows up to the limit. The Delete key path only appears in one line, where Ui.Click answers "No" to a KeyDown with Keys.Delete, and the test then checks that three rows remain. Nothing shows that the same key, answered Yes, actually removes a row. The flag clicks are made once each and checked once in the save, so a handler that only ever sets a flag, and never clears it, would pass.

The colour test opens the dialog through PickColor. It tries OK on columns 5 and 6 and Cancel only on column 5 of row 1. It does not cover Cancel on a cell whose value was just picked, and it does not cover Cancel on column 6. The filter test sets chkAvailable to Unchecked, which keeps only the Cheetah. It then shows that a Cancel with Checked keeps the old filter, but it never confirms Checked with OK.

I want to add the opposite branch of each of these interactions. All of them stay in this file and use only what the file already calls. I will add a new fact for the Delete-key-Yes path and the double flag toggle. Putting both in the first test would tangle them with the delete that already shifts rows there, and the offsets would get harder to follow. The new fact starts from a fresh Ui.StartWithSample() and selects tabParkingCars, just as the first test does before its clicks.

For the flag round trip, I save once before any click and read the Admiral's flag byte at +24 and flag short at +40. Then I click columns 9 and 10 of row 0 once and save again. Both values must now differ from the first save. After a second click on each column, both must match the first save again. The first test shows how these flags behave. On the Cheetah, column 9 turns +24 into 1 and column 10 turns +40 into -1. On the Angel, column 10 leaves +40 at 0 after one click, so the short moves between 0 and -1. One click therefore always changes the value, whatever the Admiral starts with, and Assert.NotEqual is a fair check. A small Flags helper returns the two values as an int array, so the three comparisons read alike. It widens the byte and the short to int implicitly, which keeps Assert.Equal on two int arrays.

Calling GeneralTests.Save more than once in the middle of a test is already done in the first test, which goes on adding rows after a save. So the repeated saves here should not disturb the form.

For the Delete key, the danger is selection. The first test sets Rows[0].Selected and deletes only the Admiral, which suggests row 0 may already be the selected or current row on start. If I set Rows[1].Selected without clearing first, a multi-select grid could end up deleting two rows. So I call ClearSelection on dgvVehicles before selecting row 1, the Cheetah, and answer Yes to the KeyDown.

I do not assert the question text for the key path, because only the button's text is pinned down today. I only require that exactly one message box appeared, using Assert.Single on what Ui.Click returns.

After the Yes, the grid should list Admiral and Angel. The save should give 2 at At(15, 20). Record 1 should hold model byte 166, which the first test shows is the Angel, because the Angel has moved up into the Cheetah's record. The Admiral stays in record 0. Its X at +4 is 10f, the value shown in grid column 1. Its colour shorts at +20 and +22 are 3 and 7, the values in columns 5 and 6. The colour test shows that column 5 is saved at +20 and column 6 at +22. Its flags still equal the very first save, since the two double toggles cancelled out.

Here is a concrete input. Under the present code, pressing Delete with row 0 selected and answering No leaves RowCount at 3, and that is all the file checks. With the new case, answering Yes gives Types equal to Admiral and Angel, a count byte of 2, and byte 166 at Car(1).

In the colour test, I extend the existing Cancel block in two ways. First, PickColor(f, 0, 5, 9, "Cancel") on the cell where 7 was just chosen must leave 7 there. Second, for row 1 column 6, I read the cell's value before PickColor with Cancel and require the same object afterwards. I read it first because its initial value appears nowhere in the file, so I must not hard-code it.

The save check keeps the existing three shorts and adds that Car(1)+22 equals that remembered short. Both sides are cast to int, so the comparison does not depend on the exact return type of GetShort.

In the filter test, I add one confirmed filter after the Cancel case. It sets cboZone to index 0 again and chkAvailable to Checked, then confirms with OK. I set the zone again, rather than trust the dialog to remember it, so the case does not depend on how the dialog reloads its controls. The type combo is left alone, as the Unchecked case already leaves it.

The Unchecked filter keeps only the Cheetah out of Admiral, Cheetah and the Hearse. So the available cars are the Admiral and the car whose model byte this test set to 172, and the grid should show Admiral and Romero's Hearse.

For the filter input, the present lines stop at the Cancel case with only the Cheetah listed. The new lines then apply Checked with OK and expect the two other cars. The last assertion, that the save still writes three cars, now follows a filter that shows two rows, so its comment changes from "the filtered row" to "the two filtered rows". The assertion itself stays the same. I also extend the file header so it describes the Delete key, the toggle back, Cancel on either colour column and both availability states.

No existing assertion is dropped or loosened. The new cases only add checks, and I keep the file's style throughout: tabs, the Ui and StartTests helpers, and comments above each step.

@@ -1,7 +1,8 @@
 /*
- * Tests the parked-car grid: listing cars, toggling the flag cells drawn by the form, deleting
- * with confirmation and adding up to 185 rows. It also covers colour cells that open the colour
- * dialog and the custom filter by type, map-dragged zone or availability. Results are checked
+ * Tests the parked-car grid: listing cars, toggling the flag cells drawn by the form and back,
+ * deleting with confirmation from the button or the Delete key and adding up to 185 rows. It also
+ * covers colour cells that open the colour dialog, including Cancel on either colour column, and
+ * the custom filter by type, map-dragged zone or either availability. Results are checked
  * through GeneralTests.Save at SaveFile.Car(i) offsets, with the car count at block 15 offset 20.
  */
 using System;
@@ -18,6 +19,12 @@
 		{
 			// Column 0 holds the type name.
 			return Enumerable.Range(0, f.dgvVehicles.RowCount).Select(i => (string)f.dgvVehicles[0, i].Value).ToArray();
+		}
+
+		/// <summary>The flag byte at +24 and the flag short at +40 of a saved car record.</summary>
+		private static int[] Flags(SaveFile saved, int car)
+		{
+			return new int[] { saved.Bytes[saved.Car(car) + 24], saved.GetShort(saved.Car(car) + 40) };
 		}
 
 		/// <summary>Begins editing a colour cell; the colour dialog that opens gets the box clicked, then the button.</summary>
@@ -91,6 +98,44 @@
 		}
 
 		[Fact]
+		public void FlagCellsToggleBackAndTheDeleteKeyAnsweredYesRemovesTheRow()
+		{
+			Ui.Run(() =>
+			{
+				frmMain f = Ui.StartWithSample();
+				f.tabMain.SelectedTab = f.tabParkingCars;
+				int[] before = Flags(GeneralTests.Save(f), 0);
+
+				// One click on each flag column of the Admiral changes both saved flags ...
+				StartTests.Raise(f.dgvVehicles, "OnCellContentClick", new DataGridViewCellEventArgs(9, 0));
+				StartTests.Raise(f.dgvVehicles, "OnCellContentClick", new DataGridViewCellEventArgs(10, 0));
+				int[] once = Flags(GeneralTests.Save(f), 0);
+				Assert.NotEqual(before[0], once[0]);
+				Assert.NotEqual(before[1], once[1]);
+				// ... and a second click on each brings back what was saved before.
+				StartTests.Raise(f.dgvVehicles, "OnCellContentClick", new DataGridViewCellEventArgs(9, 0));
+				StartTests.Raise(f.dgvVehicles, "OnCellContentClick", new DataGridViewCellEventArgs(10, 0));
+				Assert.Equal(before, Flags(GeneralTests.Save(f), 0));
+
+				// The Delete key answered with Yes removes only the selected Cheetah, so the
+				// selection is cleared before row 1 is picked.
+				f.dgvVehicles.ClearSelection();
+				f.dgvVehicles.Rows[1].Selected = true;
+				Assert.Single(Ui.Click("Yes", () => StartTests.Raise(f.dgvVehicles, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+				Assert.Equal(new[] { "Admiral", "Angel" }, Types(f));
+
+				// The count drops to 2, the Admiral keeps record 0 with its X, colours and flags,
+				// and the Angel moves up into record 1.
+				SaveFile saved = GeneralTests.Save(f);
+				Assert.Equal(2, saved.Bytes[saved.At(15, 20)]);
+				Assert.Equal(166, saved.Bytes[saved.Car(1)]);
+				Assert.Equal(10f, saved.GetFloat(saved.Car(0) + 4));
+				Assert.Equal(new[] { 3, 7 }, new int[] { saved.GetShort(saved.Car(0) + 20), saved.GetShort(saved.Car(0) + 22) });
+				Assert.Equal(before, Flags(saved, 0));
+			});
+		}
+
+		[Fact]
 		public void ColourCellsOpenTheColourDialogForAColourOrRandom()
 		{
 			Ui.Run(() =>
@@ -106,8 +151,16 @@
 				// Cancel leaves the cell's old value 1 in place.
 				PickColor(f, 1, 5, 9, "Cancel");
 				Assert.Equal((short)1, f.dgvVehicles[5, 1].Value);
+				// Cancel on a cell that was just picked keeps the picked 7.
+				PickColor(f, 0, 5, 9, "Cancel");
+				Assert.Equal((short)7, f.dgvVehicles[5, 0].Value);
+				// Cancel on the second colour column keeps that cell's old value as well.
+				object second = f.dgvVehicles[6, 1].Value;
+				PickColor(f, 1, 6, 9, "Cancel");
+				Assert.Equal(second, f.dgvVehicles[6, 1].Value);
 				SaveFile saved = GeneralTests.Save(f);
 				Assert.Equal(new[] { 7, -1, 1 }, new[] { saved.GetShort(saved.Car(0) + 20), saved.GetShort(saved.Car(0) + 22), saved.GetShort(saved.Car(1) + 20) });
+				Assert.Equal((int)(short)second, (int)saved.GetShort(saved.Car(1) + 22));
 			});
 		}
 
@@ -158,7 +211,16 @@
 				// Cancel keeps the previous filter in place.
 				Ui.Answer(() => f.CustomToolStripMenuItem.PerformClick(), form => { var d = (dlgVehicleFilter)form; d.chkAvailable.CheckState = CheckState.Checked; d.Cancel_Button.PerformClick(); });
 				Assert.Equal(new[] { "Cheetah" }, Types(f));
-				// The save still writes all three cars, not just the filtered row.
+				// Checked confirmed with OK keeps the two cars that the Unchecked filter left out.
+				Ui.Answer(() => f.CustomToolStripMenuItem.PerformClick(), form =>
+				{
+					var d = (dlgVehicleFilter)form;
+					d.cboZone.SelectedIndex = 0;
+					d.chkAvailable.CheckState = CheckState.Checked;
+					d.OK_Button.PerformClick();
+				});
+				Assert.Equal(new[] { "Admiral", "Romero's Hearse" }, Types(f));
+				// The save still writes all three cars, not just the two filtered rows.
 				Assert.Equal(3, GeneralTests.Save(f).Bytes[SaveFile.Sample().At(15, 20)]);
 			});
 		}
